The SCKL12 trend chart class spells out its row-to-entity mapping twice, once for a DataRow and once for an IDataReader, and the by-term SELECT repeats the same column names a third time. Renaming a column, or changing how one is converted, means finding every copy, and a missed one only shows up when a read fails or the two read paths disagree. We want the mapping and the column names each stated once and used by both read paths. Callers must see no difference: same rows, same field values, same signatures.

I start from the two LoadEntity overloads. Both build a TrendChartData with the same twelve properties in the same order, and the only difference between them is whether a cell comes from dr or from reader. The comment in the reader version admits the cost: a column added or renamed in one loader has to be changed in the other, and in the SELECT list, or reads will fail. That is a rule kept by discipline alone, and the compiler helps with none of it, because every name is a separate string literal.

The third copy sits in the text bound to @statement in the by-term query. It lists the twelve columns in brackets, then uses ChartId, Term and ChartType again in the WHERE clause and Term once more in the ORDER BY. A comment just above the ExecuteReader call says that the column list must match the names read in the reader loader. So a single rename touches two loaders and several spots in one long string.

The failure is unpleasant because it is late and partial. If someone renames LastMiss in the DataRow loader but not in the other, the class still compiles, and whichever path was forgotten breaks at its first row. A conversion change is worse, since nothing breaks at all. If one loader started trimming a cell and the other did not, the same stored record would give two different entities depending on how it was fetched.

What I want is one private method that turns a row into an entity and takes the means of fetching a cell as an argument. The DataRow overload passes a lambda that indexes dr, and the reader overload passes one that indexes reader. Both indexers accept a string and return object, so a System.Func from string to object covers them exactly. The conversions ObjectToInt and ObjectToDateTime are already applied to object values in the present code, so they bind the same way on the delegate's result.

The code suggests another route, which is to have one source imitate the other: wrap the DataTable in a reader, or load the reader into a table, and keep a single loader. I reject that. Both overloads are overrides of the base class, so both have to stay, and the base or the list query probably calls the DataRow one directly. Converting between the two shapes would also cost more than a delegate call and could change which exception a missing column raises.

With the delegate the exceptions stay where they are. A missing name still fails inside the indexer of the DataRow or of the reader, with whatever that indexer throws, because the lambda adds no handling of its own. The cells are also still read in the same order, from Id through to Addtime, so a row with two bad columns trips on the same one as before.

For the names, I put the twelve columns in private constants and build the SELECT list from them. The by-term statement becomes a constant as well, and its WHERE and ORDER BY clauses take ChartId, Term and ChartType from the same place. Since every piece is a constant, the compiler joins the whole text and no string is assembled at run time. A rename is then one line, and a mistyped constant name does not compile.

I should be honest about the limit of this. A brand new column still needs its constant, its entry in the SELECT list and its line in the mapping. I considered deriving the list from an array of names, but the mapping would still have to name each property, so the array would remove nothing and would cost the compile-time text. The gain is that there is one mapping to extend rather than two. The parameter names in Save belong to the stored procedure's signature, so I leave them as they are.

The statement text does change slightly, and I want to be sure that this is harmless. Today there is a space before some of the commas, as in "[Id] ,[ChartId] ,[Term]", and the built list has "[Id],[ChartId],[Term]". SQL Server reads both the same way. The parameter is bound with a size of 500, and the new text is a few characters shorter than the present one, which is already well below that, so the size needs no adjustment. The placeholders @cid, @qi and @chartType keep their names, which the declaration string in the next parameter depends on.

The pipe character deserves the same treatment. Ten Split calls carry it today, five in each loader, and the comment in Save warns that ArrayToString has to agree with it. I give the separator one constant and one small helper that splits a cell, and I point the Save comment at them. I do not touch what ArrayToString writes, because stored data rests on it. It presumably emits the pipe, and that remains an assumption this change neither adds to nor removes.

Take a row whose AllMaxMiss cell is "3|0|12". Under the present lines either loader calls ToString and Split and yields the three strings "3", "0" and "12". Under the new lines the helper does the same two calls on the same cell and yields the same three strings. For an empty cell the present lines give an array with one empty string, and the helper gives that too. A DBNull cell turns into an empty string through ToString, so it also ends as one empty string in both versions. Dropping empty entries would look tidier, but callers would notice it, so I leave it alone.

ChartType keeps its Enum.Parse on the cell's text, so a number or a name is still accepted and an unknown name still throws. HtmlData keeps its Trim, and Addtime keeps DateTime.MinValue as its fallback. Id, ChartId, Term and RecordCount all go on through ObjectToInt. I am deliberately not revisiting any of these conversions here, because the value of this step is that the results can be compared one for one.

Nothing public moves. The constructor and the signatures of the public methods are untouched, and the two overrides keep their protected signatures. The test project creates this class from an entry keyed SCKL12 that passes a single id, and that still compiles and behaves as it does today. The new members are all private, and the helpers are static, so the class gains no state. The delegate and the closure it captures mean two small allocations per row, which are negligible beside the database call and the splitting.

For tests, I would pin the thing that used to be able to drift: the same record, read once from a DataTable row and once through that table's CreateDataReader, must give equal values in all twelve properties. The row should include "3|0|12" in one list column and an empty string in another, so that the split is covered at both ends. The overrides are protected, so such a test needs a small subclass to reach them. Against a database, saving a record and fetching it by term would check that the built statement still parses and returns every column the mapping asks for. The comments that describe two mirrored loaders become false, so they have to be rewritten along with the code.

@@ -4,9 +4,10 @@
  * usp_SCKL12TrendChartData_save procedure. ToList runs usp_SCKL12TrendChartData_list_select and
  * maps every returned row. GetTrendChartDataByTerm runs a parameterized SELECT on
  * GP_SCKL12TrendChartData through sp_executesql. Both read paths end in a LoadEntity overload, one
- * for DataRow and one for IDataReader, which split the pipe-separated miss and count columns back
- * into string arrays. The class keeps no state of its own beyond what the base constructor
- * receives.
+ * for DataRow and one for IDataReader. Each only says how a cell is fetched by column name; the
+ * shared MapTrendChartRow converts the cells and splits the pipe-separated miss and count columns
+ * back into string arrays. The column names are constants, used by that mapping and by the SELECT
+ * alike. The class keeps no state of its own beyond what the base constructor receives.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,38 @@
     /// </summary>
     public class SCKL12TrendChartDataManage : Repository<TrendChartData>, ISCKL12TrendChartDataService
     {
+        // Result column names, shared by the SELECT text below and by MapTrendChartRow, so a
+        // renamed column is changed here and nowhere else in the read code.
+        private const string IdColumn = "Id";
+        private const string ChartIdColumn = "ChartId";
+        private const string TermColumn = "Term";
+        private const string RecordCountColumn = "RecordCount";
+        private const string AllMaxMissColumn = "AllMaxMiss";
+        private const string AllTimesColumn = "AllTimes";
+        private const string AllAvgMissColumn = "AllAvgMiss";
+        private const string LastMissColumn = "LastMiss";
+        private const string LocalMissColumn = "LocalMiss";
+        private const string HtmlDataColumn = "HtmlData";
+        private const string ChartTypeColumn = "ChartType";
+        private const string AddtimeColumn = "Addtime";
+
+        // Separates the values inside one miss or count column.
+        private const char ListSeparator = '|';
+
+        // Every column that MapTrendChartRow reads has to be listed here.
+        private const string SelectColumns =
+            "[" + IdColumn + "],[" + ChartIdColumn + "],[" + TermColumn + "],[" + RecordCountColumn +
+            "],[" + AllMaxMissColumn + "],[" + AllTimesColumn + "],[" + AllAvgMissColumn +
+            "],[" + LastMissColumn + "],[" + LocalMissColumn + "],[" + HtmlDataColumn +
+            "],[" + ChartTypeColumn + "],[" + AddtimeColumn + "]";
+
+        private const string SelectByTermSql =
+            "SELECT TOP 1 " + SelectColumns +
+            " FROM [dbo].[GP_SCKL12TrendChartData]" +
+            " WHERE [" + ChartIdColumn + "]=@cid" +
+            " AND [" + TermColumn + "]=@qi" +
+            " AND [" + ChartTypeColumn + "]=@chartType" +
+            " ORDER BY [" + TermColumn + "] ASC";
 
         /// <summary>
         /// Called when [construction].
@@ -40,8 +73,8 @@
         /// <returns>返回实体对象</returns>
         public override bool Save(TrendChartData entity)
         {
-            // Each array property is flattened by ArrayToString before it is bound, and the
-            // loaders later split that column text on '|', so the two sides must agree on the
+            // Each array property is flattened by ArrayToString before it is bound, and
+            // SplitValues later cuts that text on ListSeparator, so the two sides must agree on the
             // separator for a save-then-load round trip to give back the same arrays.
             DbParameter[] parms = 
             {
@@ -119,14 +152,14 @@
             // parameters, not pasted into the SQL text.
             DbParameter[] parms = 
             {
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_SCKL12TrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, SelectByTermSql),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
                 DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, chartId),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
                 DbHelper.MakeInParam(InterfaceId, "@chartType", DbType.Double, 4, chartType),
             };
-            // The system procedure is invoked as a stored procedure, and the column list in the
-            // statement must match the names read in LoadEntity(IDataReader).
+            // The system procedure is invoked as a stored procedure. The statement takes its
+            // column names from the same constants that MapTrendChartRow reads by.
             using (IDataReader reader = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
             {
                 // TOP 1 limits the result to at most one row, so the loop runs once or not at all.
@@ -147,55 +180,59 @@
         /// <returns></returns>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            // Each miss or count column is split on '|'. For example, "3|0|12" becomes
-            // ["3","0","12"], and an empty column becomes a one-element array holding an empty
-            // string. Enum.Parse accepts the ChartType column as either a name or a number and
-            // throws if the value matches neither.
+            // Only the cell access belongs here; names and conversions are in MapTrendChartRow.
+            return MapTrendChartRow(column => dr[column]);
+        }
+
+        /// <summary>
+        /// 实体数据装载
+        /// </summary>
+        /// <param name="reader">IDataRecord</param>
+        /// <returns></returns>
+        protected override TrendChartData LoadEntity(IDataReader reader)
+        {
+            // Only the cell access differs from the DataRow overload.
+            return MapTrendChartRow(column => reader[column]);
+        }
+
+        /// <summary>
+        /// Builds an entity from one result row, whichever source the row comes from.
+        /// </summary>
+        /// <param name="cell">Returns the row's value for a column name.</param>
+        /// <returns></returns>
+        private static TrendChartData MapTrendChartRow(System.Func<string, object> cell)
+        {
+            // Enum.Parse accepts the ChartType column as either a name or a number and throws if
+            // the value matches neither.
             TrendChartData entity = new TrendChartData
             {
-                Id = dr["Id"].ObjectToInt(),
-                ChartId = dr["ChartId"].ObjectToInt(),
-                Term = dr["Term"].ObjectToInt(),
-                RecordCount = dr["RecordCount"].ObjectToInt(),
-                AllMaxMiss = dr["AllMaxMiss"].ToString().Split(new[] { '|' }),
-                AllTimes = dr["AllTimes"].ToString().Split(new[] { '|' }),
-                AllAvgMiss = dr["AllAvgMiss"].ToString().Split(new[] { '|' }),
-                LastMiss = dr["LastMiss"].ToString().Split(new[] { '|' }),
-                LocalMiss = dr["LocalMiss"].ToString().Split(new[] { '|' }),
-                HtmlData = dr["HtmlData"].ToString().Trim(),
-                ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString()),
-                Addtime = dr["Addtime"].ObjectToDateTime(System.DateTime.MinValue),
+                Id = cell(IdColumn).ObjectToInt(),
+                ChartId = cell(ChartIdColumn).ObjectToInt(),
+                Term = cell(TermColumn).ObjectToInt(),
+                RecordCount = cell(RecordCountColumn).ObjectToInt(),
+                AllMaxMiss = SplitValues(cell(AllMaxMissColumn)),
+                AllTimes = SplitValues(cell(AllTimesColumn)),
+                AllAvgMiss = SplitValues(cell(AllAvgMissColumn)),
+                LastMiss = SplitValues(cell(LastMissColumn)),
+                LocalMiss = SplitValues(cell(LocalMissColumn)),
+                HtmlData = cell(HtmlDataColumn).ToString().Trim(),
+                ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), cell(ChartTypeColumn).ToString()),
+                Addtime = cell(AddtimeColumn).ObjectToDateTime(System.DateTime.MinValue),
             };
 
             return entity;
         }
 
         /// <summary>
-        /// 实体数据装载
-        /// </summary>
-        /// <param name="reader">IDataRecord</param>
-        /// <returns></returns>
-        protected override TrendChartData LoadEntity(IDataReader reader)
-        {
-            // Mirrors the DataRow overload field for field. A column added or renamed in one
-            // loader has to be changed in the other, and in the SELECT list, or reads will fail.
-            TrendChartData entity = new TrendChartData
-            {
-                Id = reader["Id"].ObjectToInt(),
-                ChartId = reader["ChartId"].ObjectToInt(),
-                Term = reader["Term"].ObjectToInt(),
-                RecordCount = reader["RecordCount"].ObjectToInt(),
-                AllMaxMiss = reader["AllMaxMiss"].ToString().Split(new[] { '|' }),
-                AllTimes = reader["AllTimes"].ToString().Split(new[] { '|' }),
-                AllAvgMiss = reader["AllAvgMiss"].ToString().Split(new[] { '|' }),
-                LastMiss = reader["LastMiss"].ToString().Split(new[] { '|' }),
-                LocalMiss = reader["LocalMiss"].ToString().Split(new[] { '|' }),
-                HtmlData = reader["HtmlData"].ToString().Trim(),
-                ChartType = (TrendChartType)System.Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString()),
-                Addtime = reader["Addtime"].ObjectToDateTime(System.DateTime.MinValue),
-            };
-
-            return entity;
+        /// Splits the text of one miss or count column into its values.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns></returns>
+        private static string[] SplitValues(object value)
+        {
+            // For example, "3|0|12" becomes ["3","0","12"], and an empty column becomes a
+            // one-element array holding an empty string.
+            return value.ToString().Split(new[] { ListSeparator });
         }
 
     }
